Reloading a guild's net list can hand one net's per-user state to a different net. State is carried over by numeric id alone, but nets also carry a uid, and the id may well be a display position that shifts when a net is removed. The new view also ends up sharing member lists with the old one.

Carried-over state should follow the net itself: match by uid where both sides have one, and fall back to the id only when uids are missing. Each reloaded view should own its member entries, so that old and new views stay independent.

Today GuildView.KeepNetStateFrom builds a dictionary from the previous view's nets, keyed on Id. It skips null entries and ids of zero or below, and the first entry for a duplicated id wins. It then walks the new Nets list and, for every target whose Id is in that dictionary, copies Assigned, CanTransmit and CanReceive. Finally it assigns the old Members list reference to the target. The only notion of "the same net" is the integer Id.

NetInfo also has a Uid field, initialised to an empty string. OrgLinkInfo and OrgLinkSessionInfo both refer to nets by NetUid alongside NetId, and the shard feature for org link identifies its net purely by OrgLinkNetUid. That points to the uid being the stable identity of a net. NetInfo.ToString renders "3. Alpha" from an Id of 3 and a Name of "Alpha", and ShardFeaturesInfo caps nets with MaxNets = 10. Together these suggest the Id is probably a slot or position number rather than a permanent key.

If ids are positions, the id-only match goes wrong in an ugly way. Say the old view has net Id 1, uid "u-a", "Alpha", not assigned, and net Id 2, uid "u-b", "Bravo", assigned with transmit. Alpha is deleted and the reload delivers a single net, Id 1, uid "u-b", "Bravo". The present code finds old Id 1, which is Alpha, and copies Alpha's flags and members onto Bravo. The user silently loses their assignment and transmit permission on Bravo and sees Alpha's member list under Bravo's name. With uid matching, "u-b" finds the old Bravo, and Bravo keeps assigned, transmit and its own members.

The second weakness is the member list itself. The comment admits that the new and old views end up sharing one Members list, so edits through either reach the other. A view is meant to be a snapshot of what the server sent, overlaid with local state. Aliasing mutable lists between two snapshots is the kind of thing that turns into a stale-member bug later, for example if anything still holding the old view edits it. Giving the new net its own list of copied ChannelMember entries costs very little. ChannelMember holds only two strings and two bools, so a memberwise copy is a full copy.

I considered keeping the single-dictionary loop and simply switching the key to Uid. That breaks any data where uids are absent. Uid defaults to "", and older servers or locally built nets may never fill it in. Then every net would have the same empty key, and the first one would supply state to all of them. So I need two lookups, one by uid for nets that have one and one by id. The id lookup has to be a fallback that respects the uid when it is present.

The rule I settle on has two passes. In the first, every new net with a non-empty uid looks for an old net with the same uid, compared ordinally because uids are opaque identifiers. In the second, the nets still unmatched try the id, but only when the old net or the new net lacks a uid. If both carry uids and they differ, they are different nets that happen to share a position, and handing state across is exactly the bug above. A HashSet of used sources, compared by reference since NetInfo does not override equality, ensures each old net gives its state to at most one new net. Without that, a uid-less new net could pick up, by id, an old net that a uid match had already claimed.

A second example shows the fallback. The old view has Id 3 with uid "" and assigned set, and the new view has Id 3 with uid "u-c". Pass one finds nothing under "u-c" and queues the net. In pass two, old Id 3 exists, is unused, and has no uid, so the state carries over just as it does today. A brand-new net with uid "u-d" at an id whose old occupant had uid "u-a" gets nothing and keeps the values the server sent. Today it would inherit the old occupant's state.

For the copying, I put the per-net work on NetInfo as a method that takes the user state from another net. I also add a small HasUid property so both passes and the index-building loop read the same way. The method copies the three flags and builds a fresh member list from copies of each entry. It keeps null entries in place so the list shape is unchanged. ReadOnlyAssignment and RelayTargetNetIds are still not carried over, as before. Those come from the server's description of the net, not from local state. ChannelMember gains a Copy method built on MemberwiseClone. Unlike OrgLinkInfo.Clone, this is a complete copy, because the class's only reference-typed fields are immutable strings.

One small behavioural difference falls out of building a new list. If an old net's Members were null, the present code would propagate the null. The new code gives the target an empty list. The whole file promises non-null lists, so this moves things toward that promise rather than away from it. Nothing should rely on a null member list arriving through the merge.

Callers should see no change to signatures. KeepNetStateFrom still returns void and takes the previous view, and a null previous view still returns immediately. The index-building loop still skips null sources, ignores ids of zero or below for id matching, and lets the first duplicate win, now for uids as well as ids. Null entries in the new list are still left alone. Code that reads net.Assigned or net.CanTransmit after a reload gets the same values whenever ids and uids line up, which is the common case. The difference shows only when positions shift or a slot changes owner. The one semantic change callers might notice is that the new view's Members list is no longer the same object as the old view's. Nothing I know of relies on that aliasing, since the old view is probably discarded once the new one is adopted, but that still has to be checked.

Comments have to follow. The file header currently says only that the method merges per-net state. It should say that nets are matched by uid where both sides have one, and that the new view gets its own member copies. The doc comment on KeepNetStateFrom talks about "each net id the previous view already had" and needs the same correction. The inline remark about sharing the Members list becomes false and goes away. The Uid field's doc comment is the natural place to note that a set uid is the net's stable identity while the Id may move.

A test should pin down several cases. Reordered ids with matching uids must carry state by uid, so the Alpha/Bravo case ends with Bravo still assigned with transmit. A new net whose uid differs from the old occupant of its id must get no state. Uid-less old data must still match by id. Duplicate uids in the new list must leave the second one unmatched rather than sharing a source. After the merge, adding a member to the new net must leave the old net's member count untouched, and editing a copied member's Name must not change the original entry.

Everything needed lives in namespaces the file already imports. Dictionary and HashSet come from System.Collections.Generic, and StringComparer and String.IsNullOrEmpty come from System. So no import changes.

@@ -4,8 +4,9 @@
  * state is public fields whose initialisers give non-null lists, nested objects and default
  * strings, so a fresh instance can be read without null checks. The ToString overrides supply
  * display text, falling back from a name to an id where the name is empty.
- * GuildView.KeepNetStateFrom merges per-net state from an older view into a newly loaded one, and
- * OrgLinkInfo.Clone makes a shallow copy.
+ * GuildView.KeepNetStateFrom merges per-net state from an older view into a newly loaded one,
+ * matching nets by their uid where both sides have one and by id otherwise, and giving the new
+ * view its own copies of the member entries. OrgLinkInfo.Clone makes a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,8 @@
         public int Id;
         /// <summary>
         /// Uid starts as an empty string, not null, so string operations on it need no null check.
+        /// When set it is the net's stable identity: the numeric Id may move when nets are added
+        /// or removed, while the uid stays with the net.
         /// </summary>
         public string Uid = "";
         public string Name;
@@ -122,6 +125,38 @@
             // An Id of 3 and Name "Alpha" give "3. Alpha".
             return Id + ". " + Name;
         }
+
+        /// <summary>
+        /// True when the net carries a non-empty uid that can identify it across reloads.
+        /// </summary>
+        public bool HasUid
+        {
+            get { return !String.IsNullOrEmpty(Uid); }
+        }
+
+        /// <summary>
+        /// Copies the locally known per-user state of source onto this net: the assignment flag,
+        /// the transmit and receive permissions and the members. The members are copied entry by
+        /// entry into a new list, so later edits to either net's members do not reach the other.
+        /// ReadOnlyAssignment and RelayTargetNetIds keep the values this net already has.
+        /// </summary>
+        public void TakeUserStateFrom(NetInfo source)
+        {
+            if (source == null) return;
+            Assigned = source.Assigned;
+            CanTransmit = source.CanTransmit;
+            CanReceive = source.CanReceive;
+            List<ChannelMember> members = new List<ChannelMember>();
+            if (source.Members != null)
+            {
+                foreach (ChannelMember member in source.Members)
+                {
+                    // Null entries are kept in place so the list keeps the same shape as before.
+                    members.Add(member == null ? null : member.Copy());
+                }
+            }
+            Members = members;
+        }
     }
 
     internal sealed class ChannelMember
@@ -130,6 +165,15 @@
         public string Name;
         public bool OrgLink;
         public bool ReadOnlyAssignment;
+
+        /// <summary>
+        /// Returns a separate member with the same field values, so a copied list can be changed
+        /// without touching the entries of the list it came from.
+        /// </summary>
+        public ChannelMember Copy()
+        {
+            return (ChannelMember)MemberwiseClone();
+        }
     }
 
     internal sealed class GuildRoleInfo
@@ -168,35 +212,56 @@
         public List<NetInfo> Nets = new List<NetInfo>();
 
         /// <summary>
-        /// Keeps the locally known assignment flags, permissions and members for each net id the
+        /// Keeps the locally known assignment flags, permissions and members for each net the
         /// previous view already had, so reloading the net list after a rename or add does not
-        /// wipe per-user state. With a null previous view nothing changes.
+        /// wipe per-user state. A net is matched by its uid when it and an old net both have one,
+        /// so state follows the net even if its id moved; when either side lacks a uid the id is
+        /// used instead. Each old net hands its state to at most one new net, and the new net gets
+        /// its own copy of the members. With a null previous view nothing changes.
         /// </summary>
         public void KeepNetStateFrom(GuildView previous)
         {
             if (previous == null) return;
-            Dictionary<int, NetInfo> previousNets = new Dictionary<int, NetInfo>();
+            Dictionary<string, NetInfo> previousByUid = new Dictionary<string, NetInfo>(StringComparer.Ordinal);
+            Dictionary<int, NetInfo> previousById = new Dictionary<int, NetInfo>();
             foreach (NetInfo source in previous.Nets)
             {
-                // Ids of zero or below are skipped, and when the old view lists an id twice the
-                // first entry wins.
-                if (source != null && source.Id > 0 && !previousNets.ContainsKey(source.Id)) previousNets[source.Id] = source;
+                if (source == null) continue;
+                // When the old view lists a uid or an id twice the first entry wins. Ids of zero
+                // or below are never used for matching.
+                if (source.HasUid && !previousByUid.ContainsKey(source.Uid)) previousByUid[source.Uid] = source;
+                if (source.Id > 0 && !previousById.ContainsKey(source.Id)) previousById[source.Id] = source;
             }
+            HashSet<NetInfo> usedSources = new HashSet<NetInfo>();
+            List<NetInfo> unmatched = new List<NetInfo>();
+            // First pass: nets that carry a uid take the state of the old net with the same uid.
             foreach (NetInfo target in Nets)
             {
                 // Null entries in the new list are left as they are.
                 if (target == null) continue;
                 NetInfo source;
-                // Nets the old view lacked keep the values they came with, and a net with an id of
-                // zero or below never matches because those ids were skipped above.
-                if (!previousNets.TryGetValue(target.Id, out source)) continue;
-                target.Assigned = source.Assigned;
-                target.CanTransmit = source.CanTransmit;
-                target.CanReceive = source.CanReceive;
-                // This assigns the old list reference, so both views now share one Members list,
-                // and edits through either affect the other. ReadOnlyAssignment and
-                // RelayTargetNetIds are not carried over.
-                target.Members = source.Members;
+                if (target.HasUid && previousByUid.TryGetValue(target.Uid, out source) && !usedSources.Contains(source))
+                {
+                    target.TakeUserStateFrom(source);
+                    usedSources.Add(source);
+                }
+                else
+                {
+                    unmatched.Add(target);
+                }
+            }
+            // Second pass: the rest fall back to the id, but only when the old or the new net has
+            // no uid. Two nets that both carry uids and differ are different nets even if they
+            // share an id, so the old state is not handed over. Nets that find no match keep the
+            // values they came with.
+            foreach (NetInfo target in unmatched)
+            {
+                NetInfo source;
+                if (target.Id <= 0 || !previousById.TryGetValue(target.Id, out source)) continue;
+                if (usedSources.Contains(source)) continue;
+                if (target.HasUid && source.HasUid) continue;
+                target.TakeUserStateFrom(source);
+                usedSources.Add(source);
             }
         }
     }
